Batch printing is all or nothing. The command counts the project's tables that are on this machine and readable, asks one yes-or-no question, and prints every one. Someone who needs seven of nine tables must print all nine or open and print each separately. Tables that cannot be printed are dropped without a word.

Let the user choose which tables to print before anything goes out. Everything should be chosen at first, so confirming straight away prints what it prints today. Say how many tables are left out, and don't allow confirming an empty choice.

BatchPrint_Click builds a list by loading every table node of the current project, keeps the tables where LocalExists holds and IsCorrupted does not, and puts the count into a message box. Any answer other than OK returns a completed task. OK sends each table in the list to Preview.Print. The only decision the user has is the whole project or nothing.

The cause is the message box itself. It can carry a number and two answers, but it cannot carry a list of tables. The user sees how many will print without seeing which ones, and with paper at stake the names matter more than the number. A project that mixes finished tables with working ones makes the single question a poor fit.

The same lines hide a second gap. The filter runs inside the chain that produces the list, so once it has run nothing remembers how many nodes there were. The comment there takes pride in the question's number matching the number printed, and that is right, but a user who knows the project holds ten tables and reads nine gets no hint about the tenth.

I replace the question with a small modal dialog: the question on top, a checked list of names in the middle, and buttons below to tick all, tick none, print and cancel. Every name starts ticked and the print button is the accept button, while the list comes first in tab order. Pressing Enter as soon as the dialog opens therefore prints the same tables in the same order as OK does now.

A lighter option would be a yes, no, cancel box for each table in the loop. That asks nine questions for nine tables and offers no way back after a wrong answer, with some tables already printed by then. A separate form class would also work, but the dialog has one user and no state that outlives it, so a private method that builds it and hands back the answer is enough. The label in this class is already built in code in the same manner.

The method takes the names and returns positions rather than tables. Two tables could share a name, and matching by name would then print the wrong one or both. Positions point straight back into the filtered list, so duplicates are harmless as long as the names are added in list order, which they are. It also keeps the dialog free of anything about tables beyond their names.

For the names I use GetCanonicalName, which the information label code already calls on the current table to show its name. The user therefore reads the same name in both places. I take it to return a string, since it is joined into the label's text there; that is probably safe, and the compiler settles it.

Take a project with ten nodes, one of whose files is missing. Today the box asks 打印项目中的 9 张表格？ and OK leads to nine calls of Preview.Print. With the dialog, the same first line appears, followed by a second line saying that 1 more is not on this machine or is damaged and will not print. Unticking the second and fifth names brings the number to 7, and printing covers positions 0, 2, 3, 5, 6, 7 and 8. Leaving everything ticked gives nine calls, as now.

The running number has one trap. CheckedListBox raises ItemCheck before it records the new state, so CheckedItems.Count read inside the handler is still the old count. Going from nine ticked to eight, the handler sees 9 and has to subtract one itself, and it adds one when a box is being ticked. The event is raised only for a real change, so ticking all when everything is already ticked leaves the number alone. The handler is attached after the list is filled, and the first text is set once from the item count.

The second example is a project where nothing can be printed, say three nodes with all three files missing. Today the box asks about 0 tables, and OK runs an empty loop. In the dialog the list is empty, the question shows 0, the second line accounts for the three, and the print button is disabled. The same rule covers a user who unticks everything, so an empty choice can no longer be confirmed. Cancel, Escape and the close box all give a result other than OK, the method returns null, and the command ends without printing, just as cancelling does now.

To count the left-out tables I split the chain: one list of everything loaded, then the filtered list, with the difference passed to the dialog. One small consequence is that all tables are loaded before the first one is checked, where the present chain loads and checks them in turn. The conditions stay the same, and each table is still loaded once.

The signature, the caption parameter and the returned task stay as they are. The format command awaits BatchPrint_Click with its own text as the caption, and that text now titles the dialog as it titled the message box. Printing still happens synchronously before the return, so the comment at the top of the method stays true. The other comments that speak of every table do need mending: the file header, the method summary and the note about the number in the question. The alias for MessageBox goes too, since this question is its only use.

I leave out remembering the choice between runs. It sounds handy, but an unticked table would stay unticked the next time, and a user in a hurry could miss it. Matching remembered names across projects would raise the duplicate question again. Starting from everything ticked is easier to predict and keeps to what the command promises today.

A test of the dialog needs a way to drive a modal form, so at first I would check it by hand or with a small UI harness. The points to pin down are that confirming untouched prints every readable table in project order, that unticking the second of three prints the first and third, that two tables with the same name are told apart, that cancelling prints nothing, and that the print button is off at zero and on again after a single tick. The second line of the question should appear only when something is left out, with the right number in it.

@@ -1,15 +1,17 @@
 /*
  * The lazy properties create the document, preview, ticket-input and ticket-printer objects on
- * first use. The print commands go through Preview with CurrentTable, or with every project table
- * that is on this machine and readable. The information label is built once and afterwards only
+ * first use. The print commands go through Preview with CurrentTable, or with the project tables
+ * the user ticks among those on this machine and readable. The dialog for ticking them is built
+ * anew for each batch print. The information label is built once and afterwards only
  * refreshed, shown or hidden. The column, style and row-owner commands act only when the table
  * editor exists and holds a table.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Galtetro.Model;
-using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace Galtetro.UI.Platform
 {
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Prints every table of the project on this machine, after asking; the caption is the
-        /// button's.
+        /// Prints the tables of the project on this machine that the user leaves ticked, all of
+        /// them being ticked at first; the caption is the button's and titles the dialog.
         /// </summary>
         public Task BatchPrint_Click(string caption)
         {
@@ -81,14 +83,16 @@
             // before the return.
             if (CurrentProject == null)
                 return Task.FromResult(0);
-            // Tables that are not on this machine or are corrupted are dropped before counting, so
-            // the number in the question is the number printed. For example, 10 nodes with one
-            // missing file ask about 9 tables.
-            var tables = CurrentProject.GetAllTableNodes().Select(n => n.Table.LoadAndReturn()).Where(t => t.LocalExists && !t.IsCorrupted).ToList();
-            if (MessageBox.Show(View, "打印项目中的 " + tables.Count + " 张表格？", caption, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // Tables that are not on this machine or are corrupted cannot be ticked; the dialog
+            // only tells how many there are. For example, 10 nodes with one missing file offer 9
+            // tables and mention 1 left out.
+            var loaded = CurrentProject.GetAllTableNodes().Select(n => n.Table.LoadAndReturn()).ToList();
+            var tables = loaded.Where(t => t.LocalExists && !t.IsCorrupted).ToList();
+            var chosen = AskTablesToPrint(tables.Select(t => t.GetCanonicalName()), loaded.Count - tables.Count, caption);
+            if (chosen == null)
                 return Task.FromResult(0);
-            foreach (var table in tables)
-                Preview.Print(table);
+            foreach (var index in chosen)
+                Preview.Print(tables[index]);
             return Task.FromResult(0);
         }
 
@@ -183,5 +187,67 @@
             if (_tableEditor?.Table != null)
                 _tableEditor.GenerateBatchFormula();
         }
+
+        /// <summary>
+        /// Lets the user tick which of the named tables BatchPrint_Click prints. Returns the
+        /// positions of the ticked names in ascending order, or null when the dialog is cancelled.
+        /// </summary>
+        private List<int> AskTablesToPrint(IEnumerable<string> names, int leftOut, string caption)
+        {
+            using (var dialog = new Form
+            {
+                Text = caption,
+                Width = 420,
+                Height = 480,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false
+            })
+            {
+                var question = new Label { Dock = DockStyle.Top, Height = 56, Padding = new Padding(8) };
+                var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(4) };
+                var all = new Button { Text = "全选" };
+                var none = new Button { Text = "全不选" };
+                var print = new Button { Text = "打印", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+
+                foreach (var name in names)
+                    list.Items.Add(name, true);
+
+                Action<int> showCount = count =>
+                {
+                    question.Text = "打印项目中的 " + count + " 张表格？"
+                        + (leftOut == 0 ? "" : "\n另有 " + leftOut + " 张不在本机或已损坏，不会打印。");
+                    print.Enabled = count > 0;
+                };
+                Action<bool> tickAll = ticked =>
+                {
+                    for (var i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, ticked);
+                };
+                // ItemCheck is raised before the list records the change, so CheckedItems still
+                // holds the old count.
+                list.ItemCheck += (sender, e) =>
+                    showCount(list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+                all.Click += (sender, e) => tickAll(true);
+                none.Click += (sender, e) => tickAll(false);
+                showCount(list.Items.Count);
+
+                buttons.Controls.AddRange(new Control[] { all, none, print, cancel });
+                // The list is added first: it then fills the space the other two leave, and it
+                // has the focus when the dialog opens, so Enter prints.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(buttons);
+                dialog.Controls.Add(question);
+                dialog.AcceptButton = print;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog(View) != DialogResult.OK)
+                    return null;
+                return list.CheckedIndices.Cast<int>().ToList();
+            }
+        }
     }
 }
